Loading an object from its saved bytes builds whatever the data describes. A caller that only wants an item still gets a creature placed in the world, or a whole area, when the bytes hold one, and has to recognise the mistake and clean up afterwards. Let a caller say which kinds of object it accepts, both when loading from bytes and when loading from an already read GFF body. Anything else should give null before it is built. A creature saved as a player character counts as a creature. Callers that state no preference must see no difference.

The loading side has two public entry points. `FromBytes` reads the data as a GFF file, learns the stored type from `Gff.Read`, and hands both to `Deserialize`. `Deserialize` normalises the type into `kind`, sends "CAF" to `DeserializeArea`, and sends every other kind to `DeserializeObject`. The stored type alone decides what gets built, and the caller has no say in it beyond where the object goes and whether its state is read.

That matters because building is not a neutral act here. The summary on `FromBytes` says the object is registered with the world, so by the time the caller can inspect the result it already exists. A caller that wanted an item and got a creature can test the returned type, but then it also has to remove something that should never have been made. For an area that is probably a good deal more work than for a single object.

There is also an asymmetry with the saving side. The callers I know of check `CanStore` before they write an object out, and that check excludes areas because they aren't instanced. Loading has no counterpart, so "CAF " data given to `FromBytes` goes straight to `DeserializeArea`, and the location and owner that came with the call play no part in it.

The type is known before anything is constructed, so the right moment to refuse is right after `kind` is computed and ahead of the area branch. I put the test in `Deserialize` rather than in `FromBytes`, since `FromBytes` ends by calling it. One test then covers both entry points, and `FromBytes` only has to pass the caller's choice along.

For the shape of the choice I considered accepting a file type string such as "UTI ". That is awkward for two reasons. A caller may accept several kinds, which would need a list, and creatures have two types. The object plugin writes every creature as "BIC ", while `FileType` reserves that for player characters, so someone asking for "UTC " would lose perfectly good creatures. A flags enum, `ObjectFileKinds`, solves both: values combine, and "UTC" and "BIC" map to the same `Creature` flag.

The enum has one flag per kind, plus two combinations. `Instances` is everything except `Area`, which mirrors what `CanStore` permits, so a caller restoring stored objects can ask for exactly that set without spelling out nine names. `All` adds `Area` and is the default on both methods. The mapping from type to flag lives in a small private `FileKind` method, because nothing outside the loader needs it for this purpose.

Take data stored as "UTC " and a caller that wants only items. Today `kind` becomes "UTC", the area branch doesn't apply, and `DeserializeObject` builds the creature. With `accept` set to `ObjectFileKinds.Item`, `FileKind` gives `Creature`, which is 2, and 2 & 1 is 0, so the result is null and `DeserializeObject` is never reached. With `Item | Creature`, which is 3, the same data gives 2 & 3, a non-zero value, and the load carries on as it does now.

Now take "CAF " data and a caller passing `Instances`. Today it reaches `DeserializeArea`. `Area` is 512 and `Instances` is 511, so the two share no bit and the load returns null before the area branch. Under the default, the test is skipped altogether and the area is built just as before.

Unknown types need some care. `FileKind` returns `None` for them, and `None` shares no bit with anything, so a bare mask test would refuse them even under `All`. The documentation already promises null for an unknown type, so the result would probably be the same, but I don't want the default path to depend on my mapping being as complete as `DeserializeObject`. So the test runs only when `accept` differs from `All`, and an unknown type goes on to `DeserializeObject` by default. With any narrower choice it gives null at once. Passing `None` accepts nothing, which is the plain reading of the value.

Compatibility comes down to the signatures. The new parameter is last and optional on both methods, so existing calls compile as they stand and get `All`. `Deserialize` has no optional parameters today, and its `loadObjectState` and `limbo` arguments stay required. Nothing about the stored bytes changes, because only loading is involved. A refusal is null, the same answer both methods already give for data they can't use, so callers need no new error handling. The cost is that null doesn't say whether the data was unreadable or merely of the wrong kind. I accept that, since a caller narrowing the kinds wants the object or nothing. The summaries on both methods have to mention the new reason for null, and the class summary can say in passing that loading can be limited.

An alternative would be to build first and discard the object if its runtime type is wrong. That would leave the signatures alone if done in each caller, but it repeats the cleanup everywhere and lets an object exist briefly in the world, where other code might notice it. Refusing on the stored type avoids that entirely and costs one comparison on the default path.

Tests should pin the refusal and its lack of side effects: creature bytes with `Item` give null and leave the world's object count as it was. The same bytes with `Creature` should load whether they were written as "UTC " or "BIC ". Area bytes should be refused under `Instances` and still load with no preference given. A combined value such as `Item | Placeable` should admit both kinds and refuse a door. Finally, one case should call `Deserialize` directly with a narrowed choice and a lower-case, unpadded type, since the mapping relies on the type being trimmed and upper-cased first.

@@ -12,9 +12,36 @@
 namespace WelleDex.Game.Persistence;
 
 /// <summary>
+/// The kinds of object file a load can be told to accept. A player character's BIC and a
+/// creature's UTC are the same kind.
+/// </summary>
+[Flags]
+public enum ObjectFileKinds
+{
+    None = 0,
+    Item = 1 << 0,
+    Creature = 1 << 1,
+    Placeable = 1 << 2,
+    Door = 1 << 3,
+    Waypoint = 1 << 4,
+    Trigger = 1 << 5,
+    Store = 1 << 6,
+    Encounter = 1 << 7,
+    Sound = 1 << 8,
+    Area = 1 << 9,
+
+    /// <summary>Every kind <see cref="ObjectSerializer.CanStore"/> allows: all but areas.</summary>
+    Instances = Item | Creature | Placeable | Door | Waypoint | Trigger | Store | Encounter | Sound,
+
+    /// <summary>No restriction.</summary>
+    All = Instances | Area,
+}
+
+/// <summary>
 /// Converts game objects into NWN-format GFF structures, the file body of an
 /// INVENTORY.res entry (.uti, .utc, .utp, .utd, .utw, .utt, .utm, .ute, .uts or .caf).
-/// The reverse reads an entry's bytes back into the object.
+/// The reverse reads an entry's bytes back into the object, and can be limited to the kinds of
+/// object the caller has a use for (<see cref="ObjectFileKinds"/>).
 ///
 /// Items, creatures, placeables, doors, sounds and encounters are written from a copy
 /// of the object's template with every value rewritten from the runtime model, so
@@ -49,6 +76,23 @@
         Sound => "UTS ",
         Area => "CAF ",
         _ => "",
+    };
+
+    /// <summary>The kind of object a file type stands for, given trimmed and in upper case;
+    /// None for a type no object is stored under.</summary>
+    private static ObjectFileKinds FileKind(string kind) => kind switch
+    {
+        "UTI" => ObjectFileKinds.Item,
+        "UTC" or "BIC" => ObjectFileKinds.Creature,
+        "UTP" => ObjectFileKinds.Placeable,
+        "UTD" => ObjectFileKinds.Door,
+        "UTW" => ObjectFileKinds.Waypoint,
+        "UTT" => ObjectFileKinds.Trigger,
+        "UTM" => ObjectFileKinds.Store,
+        "UTE" => ObjectFileKinds.Encounter,
+        "UTS" => ObjectFileKinds.Sound,
+        "CAF" => ObjectFileKinds.Area,
+        _ => ObjectFileKinds.None,
     };
 
     /// <summary>An item always carries its object state; other objects only when
@@ -89,8 +133,10 @@
     }
 
     /// <summary>Builds the object (registered with the world) from its saved bytes;
-    /// null for data that doesn't read as a GFF file.</summary>
-    public static GameObject? FromBytes(World world, byte[] data, Location at, GameObject? owner, bool loadObjectState = false)
+    /// null for data that doesn't read as a GFF file, or that holds a kind of object outside
+    /// <paramref name="accept"/>.</summary>
+    public static GameObject? FromBytes(World world, byte[] data, Location at, GameObject? owner, bool loadObjectState = false,
+        ObjectFileKinds accept = ObjectFileKinds.All)
     {
         if (data.Length < 56) return null;              // smaller than a valid file's headers
         GffStruct head;
@@ -99,7 +145,7 @@
         // exception propagates.
         try { head = Gff.Read(data, out type); }
         catch (Exception e) when (e is ArgumentException or IndexOutOfRangeException or InvalidDataException) { return null; }
-        return Deserialize(world, head, type, at, owner, loadObjectState, false);
+        return Deserialize(world, head, type, at, owner, loadObjectState, false, accept);
     }
 
     /// <summary>
@@ -108,13 +154,16 @@
     /// goes to <paramref name="owner"/> when one takes it, anything else is placed at
     /// <paramref name="at"/>. A <paramref name="limbo"/> load keeps an object that has no area.
     /// The reverse of <see cref="Serialize"/>: an item always reads its object state back, other
-    /// objects only when <paramref name="loadObjectState"/> asks for it. Null for an unknown type
-    /// or an object that cannot be placed.
+    /// objects only when <paramref name="loadObjectState"/> asks for it. Null for an unknown type,
+    /// a kind of object outside <paramref name="accept"/> or an object that cannot be placed.
     /// </summary>
     public static GameObject? Deserialize(World world, GffStruct head, string type, Location at, GameObject? owner,
-        bool loadObjectState, bool limbo)
+        bool loadObjectState, bool limbo, ObjectFileKinds accept = ObjectFileKinds.All)
     {
         string kind = type.Trim().ToUpperInvariant();
+        // Refused before anything is built, so the world never holds an object the caller has no
+        // use for. All skips the check: a type without a kind is left to DeserializeObject.
+        if (accept != ObjectFileKinds.All && (FileKind(kind) & accept) == 0) return null;
         // Areas carry their locals in the GIT and read their objects' state themselves.
         if (kind == "CAF") return DeserializeArea(world, head);
         GameObject? o = DeserializeObject(world, head, kind, at, owner, loadObjectState, limbo);
